When the patient data menu is opened with a report and no patient, it always starts at Hombre and Blanca, whatever sex and race the report already holds. Those starting selections can also be stored in the report, so merely opening the menu may replace correct data. Opening it for a report alone should show that report's own sex, race and birth date and change nothing until the user edits a field. If a stored sex or race matches none of the options, that box should start empty instead of taking a default. Opening with a patient must work as it does today.

The problem sits in the branch of Initialize that runs when _patient is null. It selects _hombre and Race.Blanca as fixed values and takes only the birth date from _report. The report has its own SexPatient and RazePatient, but this branch consults neither. The patient branch just below does the right thing for its own source: it reads Sex, Race and BirthDay from the patient.

Showing the wrong value is only half of it. Selecting an item in a WPF combo box raises SelectionChanged synchronously, and the handlers are probably attached in the XAML. The header comment says each handler writes to whichever target is not null. So a default picked by the menu is treated exactly like a choice made by the user, and it goes straight into the report. Someone who opens the menu only to look at the data can change it without touching a control.

Take a report without a patient whose SexPatient is the converted form of "Mujer". Under the present lines the sex box is set to "Hombre", the handler runs, and the report ends up with the converted form of "Hombre". The race goes the same way: anything other than Blanca is replaced by Blanca's converted form. With the new lines the box starts at "Mujer", the race box starts at the race the report holds, and the report is left alone.

To show the stored values I need to get from the report's form back to a combo item. The conversions already used here go the other way: selectorSexo turns the chosen text into the patient's value, ConvertSexo turns that into the report's, and ConvertRaze does the same job for a race. An inverse may exist in CaseCommonFunctions, but I would have to check that, and a second mapping written by hand in this menu could drift from the first. So I convert each item in the box and compare the result with what the report holds. Whatever a selection would store is then, by construction, what is recognised on the way back.

The comparison goes through object.Equals, because I do not want this class to depend on whether the report keeps an enum, a string or a number. It compares by value for all of those and copes with null on either side. It does assume that the conversion's return type is the same as the property's type; a boxed int never equals a boxed long, for instance. Since the result is assigned directly to the property, that is probably so, but it is worth confirming when this is compiled against the models.

If no option matches, the lookup returns null and the box stays empty. I considered falling back to Hombre and Blanca, but that keeps the original fault in a smaller form. If the default were stored, the report would gain a value nobody chose. If it were shown but not stored, the screen would disagree with the report, and a user who really wants Hombre could not record it by picking the item already selected, as no change event would follow. An empty box is honest about the state, and the first pick always counts.

So for a second example, take a report whose SexPatient is null, supposing the type allows it and no option converts to null. Today the menu opens at "Hombre" and stores that. With the new lines it opens with nothing selected and SexPatient stays null; when the user picks "Hombre", the selection moves from none to "Hombre" and the handler stores the converted value. This is a visible difference for fresh reports, and any code that relies on opening the menu to fill them in has to be checked.

Reading the right values would already make most of the write-backs harmless, since a matching option converts to what is already there. I still want loading to be kept apart from editing, so I add a _loading flag that the three handlers respect. Setting a property to an equal value may still trigger notifications in the model. And if the same menu instance is initialised again for a report with an unknown race, clearing the box raises the event with no selected item, where the cast to Race would throw. The flag is lowered in a finally block, so a failing conversion cannot leave the menu silently ignoring later edits.

The flag is raised only on the path for a report alone. When a patient is given, the handlers run during Initialize as they do now, which means a report passed along with the patient still receives the patient's values on opening. That may well be relied on to bring the two into line, and it is not the fault described here, so I leave it as it is.

The preconditions need care too. The sex handler requires _patient to be non-null and then tests for null on the very next statement, so with contract checking switched on, a report without a patient breaks the precondition on any change of sex. Either target is legitimate, so the condition becomes a patient or a report. The race handler requires a selected item, which remains right for edits but not for the clearing case, so it is relaxed while _loading is true. The early returns come after the Contract calls, because Code Contracts expects those at the top of the method.

Menus set up with neither patient nor report are no better off: the present branch fails when it reads the birth date from a null _report, and the new one fails when it reads the sex. If two options ever converted to the same stored form, the first in the box would win, which is acceptable since the report could not tell them apart anyway.

Tests should open the menu with a report alone for each sex and race option and assert both the selection and that the report's three values are unchanged. One more should use a stored value no option produces, expect an empty box, then select an item and expect the report to change. Finally, a patient together with a report should still end with the patient's sex and race in the report. All of these need an STA thread, since the menu creates real controls.

@@ -1,9 +1,10 @@
 /*
  * Edits a patient's sex, race and birth date, writing each change to the patient, to a report, or
  * to both when both are given. Initialize fills the sex and race combo boxes and picks starting
- * values from the patient, or, with no patient, Hombre, Blanca and the report's birth date. Each
- * change handler writes to whichever target is not null, converting values through
- * CaseCommonFunctions for the report.
+ * values from the patient, or, with no patient, from the report, leaving a combo box empty when
+ * the report's value matches none of its options. Each change handler writes to whichever target
+ * is not null, converting values through CaseCommonFunctions for the report, except while the
+ * values of a report without a patient are being loaded.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -26,6 +27,11 @@
         string _mujer = "Mujer";
         Patient _patient;
         Report _report;
+        /// <summary>
+        /// True while a report's stored values are being put into the controls. Those selections are
+        /// not edits, so the change handlers write nothing until it is false again.
+        /// </summary>
+        bool _loading;
 
         public DatosPacientePropertiesDropDownMenu()
         {
@@ -50,9 +56,7 @@
 
             if (_patient == null)
             {
-                ComboBoxSexo.SelectedItem = _hombre;
-                ComboBoxRaza.SelectedItem = Race.Blanca;
-                FechaImagen.SelectedDate = _report.FechaNacimientoPatient;
+                LoadFromReport();
             }
             else
             {
@@ -65,12 +69,61 @@
         }
 
         /// <summary>
+        /// Shows the sex, race and birth date the report already holds, without writing to it.
+        /// </summary>
+        private void LoadFromReport()
+        {
+            _loading = true;
+            try
+            {
+                ComboBoxSexo.SelectedItem = FindSexoOfReport();
+                ComboBoxRaza.SelectedItem = FindRazaOfReport();
+                FechaImagen.SelectedDate = _report.FechaNacimientoPatient;
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sex option whose converted form is the one stored in the report, or null when
+        /// there is none.
+        /// </summary>
+        private string FindSexoOfReport()
+        {
+            foreach (string sexo in ComboBoxSexo.Items)
+            {
+                if (object.Equals(CaseCommonFunctions.ConvertSexo(CaseCommonFunctions.selectorSexo(sexo)), _report.SexPatient))
+                    return sexo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the race option whose converted form is the one stored in the report, or null when
+        /// there is none.
+        /// </summary>
+        private Race? FindRazaOfReport()
+        {
+            foreach (Race raza in ComboBoxRaza.Items)
+            {
+                if (object.Equals(CaseCommonFunctions.ConvertRaze(raza), _report.RazePatient))
+                    return raza;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The patient gets selectorSexo's result for the chosen text; the report gets that same
         /// result passed through ConvertSexo as well.
         /// </summary>
         private void ComboBoxSexo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Contract.Requires(_patient!=null);
+            Contract.Requires(_patient != null || _report != null);
+            if (_loading)
+                return;
+
             if (_patient != null)
                 _patient.Sex = CaseCommonFunctions.selectorSexo((String)ComboBoxSexo.SelectedItem);
 
@@ -89,7 +142,10 @@
         /// </summary>
         private void ComboBoxRaza_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Contract.Requires(ComboBoxRaza.SelectedItem != null);
+            Contract.Requires(_loading || ComboBoxRaza.SelectedItem != null);
+            if (_loading)
+                return;
+
             if (_patient != null)
                 _patient.Race = (Race)ComboBoxRaza.SelectedItem;
 
@@ -103,6 +159,9 @@
         private void FechaImagen_ChangedDate(DateTime dateTime)
         {
             Contract.Requires(dateTime != null);
+            if (_loading)
+                return;
+
             if (_patient != null)
                 _patient.BirthDay = dateTime;
             if (_report != null)
